The product saturation contract can only be timed for the default initial states: `Run()` returns the elapsed time, but `LtlModelChecking(MDD initialState)` returns nothing. Anyone checking a formula from custom initial states has to wrap the call in their own stopwatch. They then also have to read `VerificationPassed`, `StateCount`, `AcceptingStateCount` and `K` one by one. Every caller repeats this bookkeeping.

I want a timed run from any given initial states, plus a single outcome value holding the verdict and counts. It must work for both existing implementations, and the current `Run()` behaviour must stay exactly as it is.

The interface has two entry points into the LTL model checking algorithm. `Run()` works on the default initial states and returns a `TimeSpan`. The two `LtlModelChecking` overloads return `void`, and one of them takes an `MDD` of initial states. The only documented way to learn how long a check took is `Run()`, and that is tied to the default states. The summary says the type "encapsulates the result", but the result is spread across separate getters: `VerificationPassed`, `StateCount`, `AcceptingStateCount`, and the `K` iterate count. Nothing ties a runtime to the verdict it produced.

Callers use `Run()` in several shapes: `var runtime = productSat.Run()`, `result.Runtime = productSat.Run()`, and summing `Run().TotalSeconds` across repetitions. They clearly care about timing. A caller who wants the same numbers for a run that starts from a chosen `MDD` has no counterpart. They must start a stopwatch, call `LtlModelChecking(initialState)`, stop it, and then pull the verdict and counts from the properties. That is the gap I want to close.

The obvious fix is to add `TimeSpan Run(MDD initialState)` and an outcome-returning method to the interface. That breaks `BoostedProductSaturation` and `TableauProductSaturation`, since both implement `IProductSaturation` and would stop compiling until each got the new members. I also cannot count on default interface methods being available to this project. Extension methods on `IProductSaturation` give the same call syntax without touching the contract. Both implementations get the feature for free, and a future implementation does too. Overload resolution keeps `productSat.Run()` bound to the instance method, because an applicable instance method always wins over an extension. Every existing call compiles to the same thing.

I will add a static class, `ProductSaturationExtensions`, in the same namespace and file, so it is found wherever `IProductSaturation` already is. It has two members. `Run(this IProductSaturation, MDD initialState)` returns the elapsed time of one check from the given states. `Check(this IProductSaturation, MDD initialState)` runs the check the same way and returns a `ProductSaturationOutcome`. That small immutable class holds `Runtime`, `VerificationPassed`, `StateCount`, `AcceptingStateCount` and `K`, all read right after the run. It uses private setters and a constructor, in keeping with an older C# style and the plain property style of this file.

`null` as `initialState` needs care. Both implementations forward the parameterless `LtlModelChecking()` to `LtlModelChecking(null)`, so `null` already means "use the default initial states". I will write that into the documentation of the overload. One could simply time `LtlModelChecking(null)` in the extension, but `Run()` may do more than timing in each implementation. It could reset the profiler or set up the tracer, and I have not checked that the two paths are identical. So when `initialState` is `null`, the extension `Run` delegates to the instance `Run()` and returns its `TimeSpan` unchanged. That makes `Run(null)` and `Check(null)` exactly as trustworthy as today's `Run()`. Only a non-null `MDD` takes the new stopwatch path.

For the non-null path I use `Stopwatch.StartNew()`, stop it right after `LtlModelChecking(initialState)` returns, and return `Elapsed`. This needs `using System.Diagnostics;`. None of the types the interface names (`TimeSpan`, `List`, `PlaceNode`, `MDDNode`, `MDD`, `MDD2KGroups`, `Profiler`, `LevelDecompositionMode`, `Tracer`) exist in `System.Diagnostics`, so the import adds no ambiguity. The stopwatch covers only the algorithm call, not the property reads in `Check`. A runtime from a custom start should therefore be comparable to `Run()` on the default start, assuming the implementations' `Run()` also times mainly the algorithm. That is probably so, but it is worth confirming when comparing numbers.

Two examples. First, a caller holds an `MDD` called `m` and calls `productSat.Run(m)`. Today this does not compile, because `Run` takes no arguments, so the caller writes the stopwatch by hand. With the extension it runs `LtlModelChecking(m)` and returns, say, 2.4 seconds as a `TimeSpan`. Second, a caller writes `productSat.Check(null)`. This goes through the instance `Run()`, so the `Runtime` in the outcome is exactly what `Run()` returns today. `VerificationPassed`, `StateCount`, `AcceptingStateCount` and `K` equal what the getters report immediately after that call.

The extension methods throw `ArgumentNullException` when the receiver itself is null. An extension method can be called on a null reference, and without the check the failure would surface as a `NullReferenceException` inside the method. That would be a worse message for an obvious misuse. This is part of how an extension method is expected to behave, not a general guard sweep. `initialState` is deliberately not checked, because null is a meaningful value there.

The outcome reads properties after the run, so it inherits their meaning in every mode. With `SSG` or `FilterBenchmarkMode` set, `VerificationPassed` and `AcceptingStateCount` may be less meaningful, but the outcome reports whatever the implementation exposes. I will not try to interpret those modes here. `K` is copied into the outcome because it is part of what defines the run, and a caller sweeping `K` needs to know which iterate count produced which verdict.

The documentation moves with the feature. The interface summary will say that the extensions give timed runs from arbitrary states. The `Run()` remarks will point to the overload that takes initial states. The parameterless `LtlModelChecking()` remarks will note that it does not measure time. The `initialState` parameter doc will state that null selects the defaults. Nothing else in the interface changes.

Tests should pin down a few things. `Run(null)` must return what the instance `Run()` would on a fresh instance: same path, and a positive `TimeSpan`. `Run(m)` must invoke `LtlModelChecking` with exactly `m` and not fall back to defaults. `Check` must produce an outcome whose fields match the getters read after the run, including `K`. A null receiver must raise `ArgumentNullException` with the parameter name `productSaturation`. A test double that implements `IProductSaturation` and records its calls makes all of this easy to check.

I considered returning a tuple instead of a class. A named type with documented properties reads better at call sites like `result.Runtime = ...`, and can be stored or logged directly. I also thought about measuring with `DateTime.Now` differences, but `Stopwatch` is the standard high-resolution choice and does not drift with clock adjustments, which matters for the short runs a benchmark loop produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PetriNetBase;
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
 using MDDAnalysisComponent.Garvevex.Groups;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Encapsulates the result when executing the 
     /// algorithms and their supporting operations.
+    /// Timed runs from arbitrary initial states and a combined
+    /// outcome are offered by <see cref="ProductSaturationExtensions"/>.
     /// </summary>
     public interface IProductSaturation
     {
@@ -106,19 +109,113 @@
         /// A <c>TimeSpan</c> indicating the amount of time 
         /// needed to execute the algorithm.
         /// </returns>
+        /// <remarks>
+        /// To time a run from other initial states use
+        /// <see cref="ProductSaturationExtensions.Run"/>.
+        /// </remarks>
         TimeSpan Run();
 
         /// <summary>
         /// The LTL MC algorithm working on the default Initial
         /// states.
         /// </summary>
+        /// <remarks>
+        /// This call does not measure the time needed; use
+        /// <see cref="Run"/> for a timed run.
+        /// </remarks>
         void LtlModelChecking();
 
         /// <summary>
         /// The LTL MC algorithm working on the given initial
         /// states.
         /// </summary>
-        /// <param name="initialState">The initial states.</param>
+        /// <param name="initialState">
+        /// The initial states, or <c>null</c> for the default
+        /// initial states.
+        /// </param>
         void LtlModelChecking(MDD initialState);
     }
+
+    /// <summary>
+    /// Captures the observable outcome of one LTL model
+    /// checking run of an <see cref="IProductSaturation"/>.
+    /// </summary>
+    public sealed class ProductSaturationOutcome
+    {
+        public ProductSaturationOutcome(TimeSpan runtime, bool verificationPassed,
+            long stateCount, long acceptingStateCount, int k)
+        {
+            Runtime = runtime;
+            VerificationPassed = verificationPassed;
+            StateCount = stateCount;
+            AcceptingStateCount = acceptingStateCount;
+            K = k;
+        }
+
+        /// <summary>
+        /// Gets the amount of time needed to execute the algorithm.
+        /// </summary>
+        public TimeSpan Runtime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the verification has passed.
+        /// </summary>
+        public bool VerificationPassed { get; private set; }
+
+        /// <summary>
+        /// Gets the number of states of the product.
+        /// </summary>
+        public long StateCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of accepting states.
+        /// </summary>
+        public long AcceptingStateCount { get; private set; }
+
+        /// <summary>
+        /// Gets the k-iterate count the run was executed with.
+        /// </summary>
+        public int K { get; private set; }
+    }
+
+    /// <summary>
+    /// Timed LTL model checking runs on arbitrary initial states
+    /// for every <see cref="IProductSaturation"/>.
+    /// </summary>
+    public static class ProductSaturationExtensions
+    {
+        /// <summary>
+        /// Runs the LTL Model checking algorithm from the given
+        /// initial states. A <c>null</c> value uses the default
+        /// initial states exactly like <see cref="IProductSaturation.Run"/>.
+        /// </summary>
+        /// <returns>The amount of time needed to execute the algorithm.</returns>
+        public static TimeSpan Run(this IProductSaturation productSaturation, MDD initialState)
+        {
+            if (productSaturation == null)
+                throw new ArgumentNullException("productSaturation");
+
+            if (initialState == null)
+                return productSaturation.Run();
+
+            var stopwatch = Stopwatch.StartNew();
+            productSaturation.LtlModelChecking(initialState);
+            stopwatch.Stop();
+            return stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Runs the LTL Model checking algorithm from the given
+        /// initial states and collects the verdict and the counts.
+        /// </summary>
+        public static ProductSaturationOutcome Check(this IProductSaturation productSaturation, MDD initialState)
+        {
+            if (productSaturation == null)
+                throw new ArgumentNullException("productSaturation");
+
+            var runtime = productSaturation.Run(initialState);
+            return new ProductSaturationOutcome(runtime, productSaturation.VerificationPassed,
+                productSaturation.StateCount, productSaturation.AcceptingStateCount, productSaturation.K);
+        }
+    }
 }
